A file entry can hold a list of snapshots, but the list view can only learn from it whether any exist. A user who sees that a file has snapshots cannot tell whether there is one or twenty, or how recent the newest is, without opening them. Let an entry offer a short text that the view can bind to, giving the number of snapshots and the local date and time of the newest. Entries without snapshots should offer no text, and snapshots without a recorded time must not break it. The existing yes/no answer must stay as it is.

Today an entry carries its snapshots in Snapshots, and each of those is a FileData with its own nullable SnapshotTime. The only thing derived from the list is HasSnapshot, which returns false for a null or empty list and true otherwise. The count and the times are already in memory, but a view that wants them has to go through the list itself, and a plain property binding cannot pick the newest time out of a collection.

I want three small read-only properties. SnapshotCount gives the number of entries and treats a null list as zero. LatestSnapshotTime gives the newest time as a nullable DateTimeOffset. SnapshotSummary sits with the other binding properties and turns both into text. I could put everything into the summary, but keeping the values separate lets the tests check them without parsing a culture-dependent string. HasSnapshot then becomes SnapshotCount > 0, so the rule that null and empty both mean no snapshots lives in one place. It gives the same answer as before for null, empty and filled lists, which matters because the search result class passes HasSnapshot straight through.

For the newest time I do not want to take the first or last element. Nothing in the Snapshots property promises an order, and the order the server delivers would still have to be checked. Max over SnapshotTime does not depend on order. On a nullable value it also skips the nulls, and it returns null when every entry is null, which is exactly what I need for snapshots without a recorded time. DateTimeOffset compares by instant, so entries with different offsets are ranked correctly as well.

Take an entry with two snapshots, one at 2024-05-01 09:00 +09:00 and one at 2024-05-01 03:00 +00:00. Under the present lines all I get is HasSnapshot equal to true. With the new properties SnapshotCount is 2, and LatestSnapshotTime is the second one, because 03:00 UTC is later than 00:00 UTC even though its clock reading is smaller. On a machine set to UTC+9 with Japanese regional settings, the summary should read 2 (2024/05/01 12:00).

If the same two snapshots had no times, HasSnapshot would still be true today. The new count is 2, the newest time is null, and the summary is just 2, with no empty brackets after it. If only one of them has a time, the count stays 2 and that one time is shown. For a null or empty list the count is 0 and both the newest time and the summary are null. I choose null over an empty string because a WPF tooltip bound to null does not open, while an empty string can leave an empty box on screen.

The text holds only a number and a date. I do not know which language the interface texts use or where they are kept, so adding words here would be a guess, and the view can put its own label in front. The date uses the short general format in the current culture, after conversion to local time. That fits the backup date, which the entry already reports in local time. LatestSnapshotTime itself keeps the offset it was given, so a caller that needs the exact value does not lose it.

All three are computed on each read, so they follow the list if Snapshots is assigned again later. The cost is one pass over what is probably a short list. The markup that shows the summary is a separate step, and the search result class would need its own pass-through property if search rows should show it too. The comment at the top of the file lists the derived and binding properties, so it has to mention the new ones.

A test should pin down the null list, the empty list, a list in mixed order with differing offsets, a list where some times are missing, and one where all are. It should check HasSnapshot next to the count in each case. For the summary it should set the culture explicitly and build the expected date through the local time zone, so that it passes on any machine.

@@ -2,8 +2,9 @@
  * Holds one file or folder entry for display, mirroring a FileDto field by field. The FileDto
  * constructor and ToDto copy the values in both directions and convert the snapshot list
  * recursively, each snapshot being a FileData of its own. Derived properties report a file with no
- * updater, whether snapshots exist, and a local-time backup date. The binding properties choose
- * the list icon and the lock mark image.
+ * updater, the number of snapshots, whether any exist and the newest snapshot time, and a
+ * local-time backup date. The binding properties choose the list icon and the lock mark image and
+ * give the snapshot summary text.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,14 @@
         public List<FileData> Snapshots { get; set; }
 
         /// <summary>
+        /// Number of entries in Snapshots; a null list counts as zero.
+        /// </summary>
+        public int SnapshotCount
+        {
+            get { return (Snapshots == null) ? 0 : Snapshots.Count; }
+        }
+
+        /// <summary>
         /// スナップショットの存在
         /// </summary>
         public bool HasSnapshot
@@ -102,15 +111,20 @@
             get
             {
                 // A null list and an empty list both count as having no snapshots.
-                if ((Snapshots == null) || (Snapshots.Count <= 0))
-                {
-                    return false;
-                }
-                return true;
+                return SnapshotCount > 0;
             }
         }
 
         public DateTimeOffset? SnapshotTime { get; set; }
+
+        /// <summary>
+        /// Newest SnapshotTime among Snapshots, whatever their order. Entries without a time are
+        /// skipped; null when there are no snapshots or none of them has a time.
+        /// </summary>
+        public DateTimeOffset? LatestSnapshotTime
+        {
+            get { return HasSnapshot ? Snapshots.Max(snapshot => snapshot.SnapshotTime) : null; }
+        }
 
         /// <summary>
         /// ロック種別
@@ -266,6 +280,28 @@
         }
 
         /// <summary>
+        /// Snapshot count followed by the newest snapshot time in local time, or the count alone
+        /// when no snapshot has a time. Null without snapshots, so that a bound tooltip stays closed.
+        /// </summary>
+        public string SnapshotSummary
+        {
+            get
+            {
+                if (!HasSnapshot)
+                {
+                    return null;
+                }
+
+                DateTimeOffset? latest = LatestSnapshotTime;
+                if (!latest.HasValue)
+                {
+                    return SnapshotCount.ToString();
+                }
+                return string.Format("{0} ({1:g})", SnapshotCount, latest.Value.ToLocalTime());
+            }
+        }
+
+        /// <summary>
         /// ロックマーク
         /// </summary>
         public ImageSource LockIcon
